In the AD dispersion table, the facts about each of the four parameters are spread over several places: the column in the constructor, the default value in a positional argument, the assignment in the default record, and a formatting block in GetRow. The places are tied together only by repeated column names and argument order, so a changed or added parameter can easily be missed or mixed up in one of them. Please have each parameter described once, with everything else following from that. Columns, captions, units, default values and displayed rows must stay exactly as they are.

This table holds one small set of things: a factor, an exponent and two coefficient limits. What strikes me is how often that set is spelled out. The constructor lists the four columns, CreateDefaultRecords lists four numbers, _CreateDefaultRecord lists four arguments and then four assignments, and GetRow repeats the same lookup, cast and format for each of the four. Nothing connects these lists except matching names and matching order.

The weakest link is the default record. _CreateDefaultRecord takes four adjacent double? arguments, and the call passes 0.1, 0.1, 0.2, 0.25 with a comment explaining which is which. If someone swaps the last two, the compiler is content and the table gets a minimum coefficient of 0.25 above a maximum of 0.2. A comment that has to decode an argument list is a sign that the values belong next to the names they are for.

GetRow has a quieter version of the same problem. Each column name is a string literal that has to match one in the constructor, and each block has to read the right property. A copied block with a forgotten property name would show the minimum in the maximum column, again without any complaint from the compiler. A fifth parameter added to the constructor but not to GetRow would get a slot in the row buffer that this method never fills.

So I want one description per parameter that carries all of it: column name, header, unit item, default value, and how to read and write the value on a msm_ADDispersion. The constructor, the default record and GetRow then each become a loop over those descriptions. The next person who touches a parameter has one entry to look at, and the default 0.25 stands in the same entry as "MaxDispCoef".

I considered smaller steps. A helper in GetRow that takes a column name and a value would shorten that method, but would leave the names duplicated and the default arguments positional. Named arguments at the default call would cure the swapping risk and nothing else. Reflection over property names would save the accessors, but it would trade compile-time checking for a runtime lookup, and that is the opposite of what I am after. Two short lambdas per entry keep the property references checked.

The description can be a small private nested class, because nothing outside the table has any use for it. I give it get-only access from outside through private setters, and two delegates, one Func that returns a double? and one Action that accepts one. The nullable type matters: the present helper already assigns double? values to these properties, and a stored record may well have an empty parameter that has to reach GetValueInUserUnitAsString as null, just as it does now. The default itself can be a plain double, since all four have one.

Where the list lives needs some care. A static list would be the obvious choice, but the headers come from Resources, and today they are read each time a table is constructed. With a static field they would be read once per process and probably stay in whatever language was active then. I therefore make it an instance field with an initializer, so the headers are still resolved for each new table. Four small objects per table is a negligible price.

The initializer also has to work with how the table is created. The container builds it with the parameterless constructor and sets DataTables through an object initializer, so nothing in the list may depend on that property. It does not: the entries use only resource strings, unit items, constants and lambdas over the record they are handed. Field initializers run before the constructor body, so the list is ready when the columns are added, and the constructor signature stays as it is.

Column order has to survive. MUID is still added first, and the entries stand in the present order: DispFactor, Exponent, MinDispCoef, MaxDispCoef. The group text, DbType.Double and the four false flags are identical for all four columns today, so they stay in the loop and do not need to be part of an entry. The unit item does differ: the factor and the exponent use eumIitemUndefined, while the two limits use eumIDispersionCoefficients, so it belongs to the description. DefaultColumnCount and the buffer size are still taken from _columns after the last column is in, and the remark that speaks of the fifth column should stop counting.

Taking the default record as an example, the present lines build a record with MUID "Global AD dispersion", DispFactor 0.1, Exponent 0.1, MinDispCoef 0.2 and MaxDispCoef 0.25, then insert it. Under the new lines the record starts with the same MUID, and the loop writes 0.1, 0.1, 0.2 and 0.25 through the four setters before the same Insert call. As now, no AltID is set there, and I keep the remark that says so, because the difference from CreateRowData is easy to take for an oversight of this rewrite.

For display, take a record with MinDispCoef 0.2 and MaxDispCoef empty. Today GetRow looks up "MaxDispCoef", passes null to that column's formatter, then looks up "MinDispCoef" and passes 0.2. Afterwards the loop does the same two calls on the same two columns, only with the minimum first. Since each slot is found by name and each is written once, the order has no effect on the finished row. The odd order in the present method, and the comment excusing it, can both go.

I leave alone whatever this purpose does not need. The MUID slot is not a parameter: it is text, has no default and no unit, so it stays outside the list with its own lines in the constructor and in GetRow. Forcing it into the same description would require a second value type for a single case. I also do not add a check that the minimum lies below the maximum, because that would be a new rule about the data and not a tidier statement of the existing one.

A test should pin down what must not move. It should check that a new table has the five columns in the present order with their present headers and unit items, and that the default record carries 0.1, 0.1, 0.2 and 0.25 in the right properties. For GetRow, a record with four clearly different values is the useful case, because a getter wired to the wrong property then shows up at once, which the equal defaults for factor and exponent would hide. One record with an empty limit would cover the null path.

@@ -2,7 +2,8 @@
  * Stores the global dispersion parameters, a factor, an exponent and minimum and maximum
  * dispersion coefficients, keyed by MUID. CreateDefaultRecords replaces the table contents with a
  * single "Global AD dispersion" row, while CreateRowData supplies otherwise empty rows for the
- * current alternative and GetRow formats a stored row for display.
+ * current alternative and GetRow formats a stored row for display. The parameters are described
+ * once, in _dispersionParameters, from which columns, default values and displayed rows follow.
  */
 using LANNOLOR.Amelia.DataModule.Interface.Services;
 using LANNOLOR.Amelia.DataModule.Properties;
@@ -17,20 +18,60 @@
 {
     internal class MsmADDispersion : BaseTable<msm_ADDispersion>
     {
+        #region parameters
+
+        /// <summary>
+        /// Describes one dispersion parameter: its column, its value in the default record and
+        /// how it is read from and written to a record.
+        /// </summary>
+        private class DispersionParameter
+        {
+            public DispersionParameter(string columnName, string header, eumItem unitItem, double defaultValue,
+                Func<msm_ADDispersion, double?> getValue, Action<msm_ADDispersion, double?> setValue)
+            {
+                ColumnName = columnName;
+                Header = header;
+                UnitItem = unitItem;
+                DefaultValue = defaultValue;
+                GetValue = getValue;
+                SetValue = setValue;
+            }
+
+            public string ColumnName { get; private set; }
+            public string Header { get; private set; }
+            public eumItem UnitItem { get; private set; }
+            public double DefaultValue { get; private set; }
+            public Func<msm_ADDispersion, double?> GetValue { get; private set; }
+            public Action<msm_ADDispersion, double?> SetValue { get; private set; }
+        }
+
+        // One entry per parameter, in column order. DispFactor and Exponent carry no unit item,
+        // while the two coefficient limits use eumIDispersionCoefficients and so are formatted in
+        // the user unit by GetRow. The field is not static, so that the headers are read from the
+        // resources whenever a table is constructed.
+        private readonly DispersionParameter[] _dispersionParameters =
+        {
+            new DispersionParameter("DispFactor", Resources.Dispersion_Factor, eumItem.eumIitemUndefined, 0.1,
+                data => data.DispFactor, (data, value) => data.DispFactor = value),
+            new DispersionParameter("Exponent", Resources.Exponent, eumItem.eumIitemUndefined, 0.1,
+                data => data.Exponent, (data, value) => data.Exponent = value),
+            new DispersionParameter("MinDispCoef", Resources.MsmADDispersion_Min_dispersion_coef, eumItem.eumIDispersionCoefficients, 0.2,
+                data => data.MinDispCoef, (data, value) => data.MinDispCoef = value),
+            new DispersionParameter("MaxDispCoef", Resources.MsmADDispersion_Max_dispersion_coef, eumItem.eumIDispersionCoefficients, 0.25,
+                data => data.MaxDispCoef, (data, value) => data.MaxDispCoef = value)
+        };
+        #endregion
+
         #region constructors
 
         public MsmADDispersion()
         {
             _tableName = "msm_ADDispersion";
             _columns.Add(new ColumnDefinition("MUID", Resources.DataTable_Misc, Resources.DataTable_Identification, DbType.String, eumItem.eumIitemUndefined, false, false, false, false));
-            // DispFactor and Exponent carry no unit item, while the two coefficient limits use
-            // eumIDispersionCoefficients and so are formatted in the user unit by GetRow.
-            _columns.Add(new ColumnDefinition("DispFactor", Resources.Dispersion_Factor, Resources.DataTable_Misc, DbType.Double, eumItem.eumIitemUndefined, false, false, false, false));
-            _columns.Add(new ColumnDefinition("Exponent", Resources.Exponent, Resources.DataTable_Misc, DbType.Double, eumItem.eumIitemUndefined, false, false, false, false));
-            _columns.Add(new ColumnDefinition("MinDispCoef", Resources.MsmADDispersion_Min_dispersion_coef, Resources.DataTable_Misc, DbType.Double, eumItem.eumIDispersionCoefficients, false, false, false, false));
-            _columns.Add(new ColumnDefinition("MaxDispCoef", Resources.MsmADDispersion_Max_dispersion_coef, Resources.DataTable_Misc, DbType.Double, eumItem.eumIDispersionCoefficients, false, false, false, false));
+            foreach (var parameter in _dispersionParameters)
+                _columns.Add(new ColumnDefinition(parameter.ColumnName, parameter.Header, Resources.DataTable_Misc, DbType.Double, parameter.UnitItem, false, false, false, false));
 
-            // Fixing the count and sizing the row buffer after the fifth column means every name
+            // Fixing the count and sizing the row buffer after the last column means every name
             // GetRow looks up has a slot in the array.
             _columns.DefaultColumnCount = _columns.Count;
             _currentRow.Data = new string[_columns.Count()];
@@ -58,23 +99,16 @@
             // Clearing first means repeated calls do not stack a second row with the same "Global
             // AD dispersion" MUID.
             ClearRecords();
-            // The values are, in order: factor 0.1, exponent 0.1, minimum coefficient 0.2,
-            // maximum coefficient 0.25.
-            _CreateDefaultRecord("Global AD dispersion", 0.1, 0.1, 0.2, 0.25);
+            _CreateDefaultRecord("Global AD dispersion");
         }
 
-        private void _CreateDefaultRecord(string muid, double? dispFactor, double? exponent, double? minDispCoef, double? maxDispCoef)
+        private void _CreateDefaultRecord(string muid)
         {
-            // The default record sets only the MUID and the four parameters; unlike CreateRowData
-            // it assigns no AltID here.
-            var data = new msm_ADDispersion
-            {
-                MUID = muid,
-                DispFactor = dispFactor,
-                Exponent = exponent,
-                MinDispCoef = minDispCoef,
-                MaxDispCoef = maxDispCoef
-            };
+            // The default record sets only the MUID and the dispersion parameters; unlike
+            // CreateRowData it assigns no AltID here.
+            var data = new msm_ADDispersion { MUID = muid };
+            foreach (var parameter in _dispersionParameters)
+                parameter.SetValue(data, parameter.DefaultValue);
             Insert(data);
         }
 
@@ -117,23 +151,13 @@
             int index = _columns.GetIndex("MUID");
             _currentRow.Data[index] = data.MUID;
 
-            index = _columns.GetIndex("DispFactor");
-            var column = _columns[index] as ColumnDefinition;
-            _currentRow.Data[index] = column.GetValueInUserUnitAsString(data.DispFactor);
-
-            index = _columns.GetIndex("Exponent");
-            column = _columns[index] as ColumnDefinition;
-            _currentRow.Data[index] = column.GetValueInUserUnitAsString(data.Exponent);
-
-            // Max is written before Min, which is harmless because each slot is located by column
-            // name, not by position.
-            index = _columns.GetIndex("MaxDispCoef");
-            column = _columns[index] as ColumnDefinition;
-            _currentRow.Data[index] = column.GetValueInUserUnitAsString(data.MaxDispCoef);
-
-            index = _columns.GetIndex("MinDispCoef");
-            column = _columns[index] as ColumnDefinition;
-            _currentRow.Data[index] = column.GetValueInUserUnitAsString(data.MinDispCoef);
+            // Each slot is located by column name, not by position.
+            foreach (var parameter in _dispersionParameters)
+            {
+                index = _columns.GetIndex(parameter.ColumnName);
+                var column = _columns[index] as ColumnDefinition;
+                _currentRow.Data[index] = column.GetValueInUserUnitAsString(parameter.GetValue(data));
+            }
 
             return FillRowValuesForUserDefinedColumns(_currentRow);
         }
